The byte-order test packs everything into one fact: the decoding of 1, 2, 3, 4, a loop that round-trips four types through all four orders, and a check of how a DataItemList places a block. When one order breaks, the first failed assertion stops the whole test. The report does not say which order failed, and the other orders go unchecked. The round trip also uses only one ordinary value per type, and the list placement is checked only under order 4321. Each order should pass or fail on its own, and the extreme values of each type should be exercised. The list placement should also be checked under a second order.

Today `DataItemDecodesTheFourOrdersAndEncodesBack` does three jobs in one body. First it decodes the bytes 1, 2, 3, 4 and asserts the four integer views. Then it loops over four types and, inside that, over the orders 1234, 4321, 3412 and 2143, writing a value through `Value`, reading it back with `GetData` and `SetData`, and comparing. Last it populates a `DataItemList` with two shorts under order 4321 and checks that the bytes 00 07 00 09 give 7 and 9. Everything after the first failing assertion is skipped. So a broken 3412 encoding would hide whether 2143 or the list still work, and the failure message shows only an expected and actual value, with no order attached to it.

The need is better reporting and wider coverage of the test itself. The code under test does not change. I want xUnit to report each byte order as a separate case. The natural tool is a `[Theory]` with one `[InlineData]` per order, the same pattern the rest of the suite would use. I keep the decoding of 1, 2, 3, 4 as a plain `[Fact]`. It asserts all four `ValueXXXX` properties of one item at once and has no per-order parameter, so splitting it gains nothing. Its name loses "AndEncodesBack", because the encoding moves out into its own method.

I considered keeping the loop and adding a message to each assertion that names the type and order. That still stops at the first failure and leaves the other orders unchecked. A theory runs every order and needs no custom messages, because the case name already carries the order. I also considered making type and order both theory parameters, giving sixteen InlineData rows. But `Value` is an `object` and attribute arguments would have to carry a double such as -2.25e10 and a short cast, which reads worse. The types stay in a small tuple array inside the method, and only the order is a parameter.

Inside the theory the round trip is unchanged in substance. A `DataItem` of the type and order gets `Value`. `GetData` is called twice and the two calls must agree, which still catches an in-place reversal. A fresh item with the same order reads the bytes through `SetData(0, bytes, 16)` and must give the value back. The values widen from one per type to three: the original ordinary value, `MinValue` and `MaxValue`. At the extremes the sign bit, or for the floating types the exponent bytes, sit at full magnitude. A wrong position for a byte that differs from the others there cannot produce a value that happens to compare equal. For example, `short.MinValue` is 0x8000, so swapping its two bytes under any order gives 0x0080, which is 128 and plainly not -32768. The ordinary value -1234 (0xFB2E) would be caught as well, but the extremes also cover the full-range edge that a sign-extension slip would break.

An edge worth noting is that `float.MinValue`, `float.MaxValue` and their double counterparts must survive the `Value` setter exactly. Comparing boxed floats through `Assert.Equal(object, object)` uses `Equals`, which is exact. If the setter converts through text it probably still round-trips on current .NET. That is an assumption the run will confirm. I avoid NaN and infinities, because their handling by the setter is not something these lines pin down.

The list check becomes its own theory too, with the expected shorts as parameters. For 4321 the existing comment already fixes the meaning: high byte first, so 00 07 gives 7 and 00 09 gives 9. For 1234 the decoding fact shows that the first byte is least significant, since 1, 2, 3, 4 read as 0x04030201. Carried over to a two-byte short, 00 07 reads as 0x0700, which is 1792, and 00 09 as 0x0900, which is 2304. Under the present lines only the 4321 row exists. After the change both rows run and are named separately. I leave out 3412 and 2143 for the list. What a word swap means inside a single 16-bit short cannot be read off these lines, and guessing an expected value would make the test assert an assumption.

The start address "10", the length "2", the 16-bit size and the `SetData(10, …)` call stay as they were. So the placement rule, that a block starts at the byte address its start register gives, is still what is being checked. The comment explaining why only `IsNativeValue` items are compared stays with the assertion, which now compares against `first` and `second`.

The file header describes this class as testing how DataItem "decodes and encodes the four byte orders" and how a list places a block's bytes. I reword it to say that each order is encoded back as its own case and that the list is checked under more than one order. The comment in the loop also spoke of "each type and order". Now the order is fixed per case, so it speaks of each value and the order.

Nothing outside this class depends on the method names, because xUnit discovers them by attribute. Renaming the fact and adding two theories changes only what the test runner lists. The collection fixture, the settings tests and the parallelization attribute are untouched. All existing assertions survive: the four decoded views, the double `GetData` check, the round trip of the original four values under all four orders, and the 7 and 9 from order 4321. None is loosened. The only differences are that they now run independently and sit beside the new extreme values and the 1234 list row.

@@ -1,6 +1,7 @@
 /*
- * Tests that need no device: how DataItem decodes and encodes the four byte orders, how a
- * DataItemList places a block's bytes, how ModbusMasterViewModel saves its selections on Dispose
+ * Tests that need no device: how DataItem decodes the four byte orders and encodes each of them
+ * back as a case of its own, how a DataItemList places a block's bytes under more than one order,
+ * how ModbusMasterViewModel saves its selections on Dispose
  * and reloads them, how it reacts to the chosen function, how ConnectionBuilderViewModel keeps its
  * string and fields in step, and that the licence refuses bad keys while the log reaches its file.
  * The view-model tests read and write one settings file per machine. They therefore sit in a
@@ -19,7 +20,7 @@
     public class ByteOrderTests
     {
         [Fact]
-        public void DataItemDecodesTheFourOrdersAndEncodesBack()
+        public void DataItemDecodesTheFourOrders()
         {
             // Decoding the bytes 1, 2, 3, 4 pins down what each order means. 1234 takes the first
             // byte as least significant (0x04030201) and 4321 takes it as most significant
@@ -30,36 +31,66 @@
             Assert.Equal(0x01020304, item.Value4321);
             Assert.Equal(0x02010403, item.Value3412);
             Assert.Equal(0x03040102, item.Value2143);
-
-            var values = new object[] { (short)-1234, 123456789, 1.5f, -2.25e10 };
-            var types = new[] { EDataType.Short, EDataType.Integer, EDataType.Float, EDataType.Double };
-            for (var t = 0; t < types.Length; t++)
+        }
+
+        /// <summary>
+        /// Each order is a case of its own, so a report names the order that fails and one broken
+        /// order does not keep the others from being checked.
+        /// </summary>
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(4321)]
+        [InlineData(3412)]
+        [InlineData(2143)]
+        public void DataItemEncodesEachOrderBack(int order)
+        {
+            // Beside an ordinary value, every type is tried at its lowest and highest value, where
+            // a sign or exponent byte put in the wrong place cannot go unnoticed.
+            var cases = new (EDataType Type, object[] Values)[]
             {
-                foreach (var order in new[] { 1234, 4321, 3412, 2143 })
+                (EDataType.Short, new object[] { (short)-1234, short.MinValue, short.MaxValue }),
+                (EDataType.Integer, new object[] { 123456789, int.MinValue, int.MaxValue }),
+                (EDataType.Float, new object[] { 1.5f, float.MinValue, float.MaxValue }),
+                (EDataType.Double, new object[] { -2.25e10, double.MinValue, double.MaxValue }),
+            };
+            foreach (var (type, values) in cases)
+            {
+                foreach (var value in values)
                 {
-                    // Each type and order is written through Value, turned into bytes with GetData
-                    // and read back into a fresh item with the same order, so every order must
-                    // encode as the exact inverse of how it decodes.
-                    var written = new DataItem(types[t], order) { Value = values[t] };
+                    // Each value is written through Value, turned into bytes with GetData and read
+                    // back into a fresh item with the same order, so the order must encode as the
+                    // exact inverse of how it decodes.
+                    var written = new DataItem(type, order) { Value = value };
                     var bytes = written.GetData();
                     // A second GetData must give the same bytes. This catches an encoding that
                     // reorders a stored array in place and so flips it again on every call.
                     Assert.Equal(bytes, written.GetData());
-                    var read = new DataItem(types[t], order);
+                    var read = new DataItem(type, order);
                     read.SetData(0, bytes, 16);
-                    Assert.Equal(values[t], read.Value);
+                    Assert.Equal(value, read.Value);
                 }
             }
-
-            // A block's bytes start at the byte address of its start register, as Populate counts.
+        }
+
+        /// <summary>
+        /// A block's bytes start at the byte address of its start register, as Populate counts, and
+        /// each short in it is read in the order the list was populated with.
+        /// </summary>
+        [Theory]
+        // With order 4321 each short reads its high byte first, so the bytes 00 07 give 7 and
+        // 00 09 give 9.
+        [InlineData(4321, (short)7, (short)9)]
+        // With order 1234 each short reads its low byte first, as the decoding of 1, 2, 3, 4 shows
+        // for an integer, so 00 07 give 0x0700 = 1792 and 00 09 give 0x0900 = 2304.
+        [InlineData(1234, (short)0x0700, (short)0x0900)]
+        public void DataItemListPlacesTheBlockInEachOrder(int order, short first, short second)
+        {
             var list = new DataItemList();
-            // With order 4321 each short reads its high byte first, so the bytes 00 07 give 7 and
-            // 00 09 give 9.
-            list.Populate("10", "2", EDataType.Short, 16, 4321);
+            list.Populate("10", "2", EDataType.Short, 16, order);
             list.SetData(10, new byte[] { 0, 7, 0, 9 }, 16);
             // The list holds more items than decoded values (the view-model tests expect two items
             // per 16-bit register), so only the IsNativeValue items are compared.
-            Assert.Equal(new object[] { (short)7, (short)9 }, list.Where(i => i.IsNativeValue).Select(i => i.Value));
+            Assert.Equal(new object[] { first, second }, list.Where(i => i.IsNativeValue).Select(i => i.Value));
         }
     }
 
